The game book always gets exactly three papers. The count is written into the scene builder in two places: the paper array and the flip end index. Anyone who wants a shorter or longer book for testing or for a different content set has to edit both and keep them in sync. Registration should accept an optional paper count that defaults to today's three and rejects counts below one.

Today the game scene builds the book's papers with Enumerable.Range(0, 3) and then sets EndFlippingPaper to 2, "the last of the three". Nothing ties these two numbers together. A change to one that is not made to the other leaves the book flipping past its last paper or stopping short of it. The only entry point the rest of the program uses is Escena.Registrar(), which takes no arguments and hands Juego to the host as a method group. The scene builder therefore has no way to receive a count from outside.

I keep Juego's signature as it is and let Registrar take an optional int, hojasDelLibro, defaulting to 3. Registrar stores it in a private static field that Juego reads. Threading the count through a lambda such as () => Juego(n) would also work. But it would depend on what delegate type Host.AddScene accepts, and I would rather not rest on that. A static field fits a class that is already static and builds scenes on demand. Because the parameter is optional, the existing call Escena.Registrar() still compiles and still yields three papers. A zero or negative count cannot make a usable book. So Registrar throws ArgumentOutOfRangeException for anything below one, before any scene is registered.

In Juego the paper array uses the field as its count, and EndFlippingPaper becomes hojas - 1. With the default that is still Range(0, 3) and EndFlippingPaper 2, exactly as now. Registrar(5) gives five papers and EndFlippingPaper 4. The border list, marcos, gets one frame per page built. It grows from 6 paper frames plus the 2 prefab pages (8 frames) to 10 plus 2 (12 frames), in the same Front0, Back0, Front1 order. Registrar(0) throws and registers nothing. One paper gives EndFlippingPaper 0, which is consistent with the rest of the scene, though BookPro probably behaves oddly with nothing to flip to. I still allow it, because it is the smallest count for which the indices make sense.

Other parts already derive from the paper array rather than from the literal. The BackPage list is built from libro.book.papers.Select, and the border manager takes marcos.ToArray(), so both follow the new count without further work. Three comments do name three papers and need mending so they no longer lie: the "Book: three papers" header, the remark about index 2 being the last of the three, and the one describing "the three back pages".

A test should register with no argument and check that the game scene has three papers and EndFlippingPaper 2. It should then register with 5 and see five papers, EndFlippingPaper 4 and five back page images. Registering with 0 should throw without adding scenes.

@@ -18,8 +18,18 @@
 // are not here). Scene 0 is the loading screen, scene 1 the game.
 public static class Escena
 {
-    public static void Registrar()
-    {
+    // How many papers the game book gets; Registrar sets it before either scene is built.
+    static int hojas = 3;
+
+    /// <summary>
+    /// Registers both scenes. hojasDelLibro sets how many papers the game book holds, three unless
+    /// the caller asks otherwise, and must be at least one.
+    /// </summary>
+    public static void Registrar(int hojasDelLibro = 3)
+    {
+        if (hojasDelLibro < 1)
+            throw new ArgumentOutOfRangeException(nameof(hojasDelLibro), hojasDelLibro, "The book needs at least one paper.");
+        hojas = hojasDelLibro;
         Host.AddScene("LoadingScreen", PantallaDeCarga);
         Host.AddScene("Juego", Juego);
     }
@@ -137,7 +147,7 @@
         cofre.capacidad = 3;
         nivel.chest = cofre;
 
-        // Book: three papers, a PageObject on each side
+        // Book: hojas papers (three by default), a PageObject on each side
         var libro = Con<BookManager>("Libro", t);
         libro.comicMovementScript = libro.gameObject.AddComponent<ComicMovement>();
         // Two positions, one 480 units to the left on x and one at the origin; ComicMovement
@@ -162,13 +172,13 @@
         }
         // Only the first front starts active, so one page shows at first; the initializer builds
         // Front before Back for each paper, so marcos holds Front0, Back0, Front1 and so on.
-        libro.book.papers = Enumerable.Range(0, 3).Select(i => new Paper
+        libro.book.papers = Enumerable.Range(0, hojas).Select(i => new Paper
         {
             Front = Pagina("Hoja" + i + " Frente", libro.transform, i == 0).gameObject,
             Back = Pagina("Hoja" + i + " Dorso", libro.transform, false).gameObject,
         }).ToArray();
-        // Flipping ends at paper index 2, the last of the three.
-        libro.book.EndFlippingPaper = 2;
+        // Flipping ends at the last paper, index hojas - 1 (2 with the default three).
+        libro.book.EndFlippingPaper = hojas - 1;
         // prefabs: pages kept outside the scene
         var frontal = Nuevo("FrontPage (prefab)");
         var dorsal = Nuevo("BackPage (prefab)");
@@ -329,8 +339,8 @@
 
         var dorsos = Con<BackPage>("BackPage", t);
         dorsos.paginas = paginasDB;
-        // The images of the three back pages in paper order, so index i here is the back of paper
-        // i.
+        // The images of the back pages, one per paper in paper order, so index i here is the back
+        // of paper i.
         dorsos.backpages = libro.book.papers.Select(p => p.Back.GetComponent<PageObject>().imagen).ToList();
 
         var maqueta = Con<LayoutConfig>("LayoutConfig", t);
